A weekly trigger lets a caller add a day given as a System.DayOfWeek, but the same caller cannot ask whether such a day is chosen or take it out again. Code holding a DayOfWeek has to translate it into one of seven boolean properties itself. Inside the class, the rule for setting and clearing a day is written out separately for each weekday, so the copies can drift apart. Allow querying and removing by DayOfWeek, and have every way of changing a day follow one rule. Existing properties, stored days and description text must stay as they are.

The days of a weekly trigger live in one flags value, WeekDays, and there are two ways to change them one at a time. The boolean properties, such as IsMondayIncluded, set or clear a named flag. IncludeDay takes a System.DayOfWeek, shifts 1 left by its number and ORs the result in. The second way only goes in one direction: it can add a day, but nothing accepts a DayOfWeek to remove it or to test for it.

That gap matters to any code that starts from a date. A caller with a DateTime has its DayOfWeek at hand, and the natural questions are whether the trigger covers that day and how to drop it. Today the answer is either a seven-way switch over the boolean properties or a private copy of the shift. The copy is the worse of the two, because it spreads knowledge of the flag layout outside the class that owns it.

The cause is how the logic is laid out. Each of the seven setters carries its own if and else, one branch with an OR and the other with a masked AND, differing only in the flag name. IncludeDay has an eighth spelling of the OR. There is no single operation meaning "put this day in or take it out", so a removal by DayOfWeek has nothing to build on and would become yet another copy.

I therefore start with that operation: a private SetDay that takes a flag and a boolean and assigns WeekDays either with the flag ORed in or with it masked out. Every boolean setter hands it its own flag and the incoming value. IncludeDay passes true, and the new ExcludeDay passes false. The existing remark in the Monday setter about ORing and masking still describes what happens, so it can stay where it is.

The second shared piece is the translation from DayOfWeek to a flag. It moves out of IncludeDay into a small static ToFlag, which IncludeDay, ExcludeDay and the new IsDayIncluded all use. If the three did not share it, a day could be added under one bit and looked up under another. The shift itself is unchanged, so what IncludeDay stores is unchanged too.

I consider replacing the shift with a switch that maps each DayOfWeek to its named flag. That would no longer depend on the numeric order of DaysOfTheWeek. But it adds a long table, and it also changes what happens for a number outside the seven days, which today simply becomes a higher bit. The present code already relies on the order, so I keep that reliance, hold it in one place and say so in a comment beside it.

Another option is to make the boolean properties call IncludeDay and ExcludeDay with a DayOfWeek. I prefer not to. The properties work with named flags today, and they should keep doing so without going through the numeric layout. With SetDay taking a flag, the properties stay correct on their own terms, and only the DayOfWeek methods depend on the shift.

Take a trigger with no days, on which IncludeDay is called for Monday and then Friday. Monday is 1 in DayOfWeek, so the shift gives 2; Friday is 5, so it gives 32; WeekDays holds 34. Under the present code the way back is to know that Monday has its own property and set it to false, or to mask the flag out of WeekDays by hand. With the new method, ExcludeDay for Monday computes 34 masked with the complement of 2 and leaves 32, so Friday alone remains. The first two calls still give 34.

On the same value of 34, IsDayIncluded for Friday computes 34 & 32, which equals 32, and returns true. For Wednesday the flag is 8, the AND gives 0, and the answer is false. The comparison is against the flag itself and not against zero, the same form the property getters use, so the two styles of question are asked alike. Excluding Wednesday from 34 leaves 34, so removing a day that is not set is harmless.

The description repeats the same seven-fold shape: for each weekday an if, an Append of the localized name and an Append of the separator. I fold that into a private AppendDay, so the Monday-to-Sunday order reads as seven short calls. The separator still follows each name, and the code after the list still cuts the last one. Monday and Friday still build their two localized names, each followed by a comma and a space, before the cut. With no day set the builder stays empty, as it does now.

There is one small difference in how that runs. The localized name is now passed as an argument, so it is read for every weekday and not only for the chosen ones. These are probably plain resource lookups, so that costs little and has no visible effect. I could loop over an array of days and look up each name, but the names depend on the current language and must not be frozen in a static array. A loop would then need its own switch, which is longer than the seven calls.

Callers are the main constraint. The default schedules build weekly triggers through the boolean properties, including chained assignments that set six days to false at once before turning a single day on. Those lines must keep compiling and give the same result. Property names, types and accessors do not change, and a chained assignment passes the same false to each setter, so each call clears just its own flag. Schedules are also serialized to XML, and since I add only methods and no property or field, nothing new can enter the stored form.

Tests should tie the two views together. For each of the seven DayOfWeek values, including the day on an empty trigger should make the matching boolean property and IsDayIncluded true while the other six stay false. Excluding it from a trigger with every day set should flip only that one. This is also the check that would notice if the order of DaysOfTheWeek ever stopped matching the shift. Including a day twice and excluding an absent day should both leave WeekDays as it was.

For the properties, setting each one to true and then false on a trigger that already holds other days should return WeekDays to its earlier value. For the description, the cases worth pinning are no days, one day, Monday with Friday, and all seven, compared against the localized names in Monday-to-Sunday order. Adding Sunday first and Monday second is useful there too, since the text has to follow the week and not the order of the calls.

@@ -45,14 +45,7 @@
             {
                 // Setting true ORs the Monday bit in; setting false masks it out with its
                 // complement, leaving every other day unchanged.
-                if (value)
-                {
-                    WeekDays = WeekDays | DaysOfTheWeek.Monday;
-                }
-                else
-                {
-                    WeekDays = WeekDays & ~DaysOfTheWeek.Monday;
-                }
+                SetDay(DaysOfTheWeek.Monday, value);
             }
         }
         [XmlIgnore]
@@ -65,14 +58,7 @@
             }
             set
             {
-                if (value)
-                {
-                    WeekDays = WeekDays | DaysOfTheWeek.Tuesday;
-                }
-                else
-                {
-                    WeekDays = WeekDays & ~DaysOfTheWeek.Tuesday;
-                }
+                SetDay(DaysOfTheWeek.Tuesday, value);
             }
         }
         [XmlIgnore]
@@ -85,14 +71,7 @@
             }
             set
             {
-                if (value)
-                {
-                    WeekDays = WeekDays | DaysOfTheWeek.Wednesday;
-                }
-                else
-                {
-                    WeekDays = WeekDays & ~DaysOfTheWeek.Wednesday;
-                }
+                SetDay(DaysOfTheWeek.Wednesday, value);
             }
         }
         [XmlIgnore]
@@ -105,14 +84,7 @@
             }
             set
             {
-                if (value)
-                {
-                    WeekDays = WeekDays | DaysOfTheWeek.Thursday;
-                }
-                else
-                {
-                    WeekDays = WeekDays & ~DaysOfTheWeek.Thursday;
-                }
+                SetDay(DaysOfTheWeek.Thursday, value);
             }
         }
         [XmlIgnore]
@@ -125,14 +97,7 @@
             }
             set
             {
-                if (value)
-                {
-                    WeekDays = WeekDays | DaysOfTheWeek.Friday;
-                }
-                else
-                {
-                    WeekDays = WeekDays & ~DaysOfTheWeek.Friday;
-                }
+                SetDay(DaysOfTheWeek.Friday, value);
             }
         }
         [XmlIgnore]
@@ -145,14 +110,7 @@
             }
             set
             {
-                if (value)
-                {
-                    WeekDays = WeekDays | DaysOfTheWeek.Saturday;
-                }
-                else
-                {
-                    WeekDays = WeekDays & ~DaysOfTheWeek.Saturday;
-                }
+                SetDay(DaysOfTheWeek.Saturday, value);
             }
         }
 
@@ -177,14 +135,7 @@
             }
             set
             {
-                if (value)
-                {
-                    WeekDays = WeekDays | DaysOfTheWeek.Sunday;
-                }
-                else
-                {
-                    WeekDays = WeekDays & ~DaysOfTheWeek.Sunday;
-                }
+                SetDay(DaysOfTheWeek.Sunday, value);
             }
         }
         
@@ -232,9 +183,45 @@
         /// </summary>
         public void IncludeDay(System.DayOfWeek dayOfWeek)
         {
-            int offset = (int)dayOfWeek;
-            DaysOfTheWeek daysOfTheWeekToInclude = (DaysOfTheWeek)((1) << offset);
-            WeekDays = WeekDays | daysOfTheWeekToInclude;
+            SetDay(ToFlag(dayOfWeek), true);
+        }
+
+        /// <summary>
+        /// Counterpart of IncludeDay: clears the flag of the given day and keeps the others.
+        /// </summary>
+        public void ExcludeDay(System.DayOfWeek dayOfWeek)
+        {
+            SetDay(ToFlag(dayOfWeek), false);
+        }
+
+        /// <summary>
+        /// True when the flag of the given day is set, whatever other days are set.
+        /// </summary>
+        public bool IsDayIncluded(System.DayOfWeek dayOfWeek)
+        {
+            DaysOfTheWeek day = ToFlag(dayOfWeek);
+            return (WeekDays & day) == day;
+        }
+
+        // The only place that relies on DaysOfTheWeek following the order of System.DayOfWeek.
+        private static DaysOfTheWeek ToFlag(System.DayOfWeek dayOfWeek)
+        {
+            return (DaysOfTheWeek)(1 << (int)dayOfWeek);
+        }
+
+        // Every single-day change goes through here; the other days are left unchanged.
+        private void SetDay(DaysOfTheWeek day, bool include)
+        {
+            WeekDays = include ? WeekDays | day : WeekDays & ~day;
+        }
+
+        // Adds the name and a trailing separator; Description cuts the last separator.
+        private static void AppendDay(StringBuilder days, bool isIncluded, string name)
+        {
+            if (isIncluded)
+            {
+                days.Append(name).Append(", ");
+            }
         }
 
         public override string Description
@@ -245,40 +232,13 @@
                 // the last separator is cut. For example, Monday and Friday give their localized
                 // names joined by ", ".
                 StringBuilder workDays = new StringBuilder();
-                if (IsMondayIncluded)
-                {
-                    workDays.Append(Languages.Resource.AOF_Monday).Append(", ");
-                }
-
-                if (IsTuesdayIncluded)
-                {
-                    workDays.Append(Languages.Resource.AOF_Tuesday).Append(", ");
-                }
-
-                if (IsWednesdayIncluded)
-                {
-                    workDays.Append(Languages.Resource.AOF_Wednesday).Append(", ");
-                }
-
-                if (IsThursdayIncluded)
-                {
-                    workDays.Append(Languages.Resource.AOF_Thursday).Append(", ");
-                }
-
-                if (IsFridayIncluded)
-                {
-                    workDays.Append(Languages.Resource.AOF_Friday).Append(", ");
-                }
-
-                if (IsSaturdayIncluded)
-                {
-                    workDays.Append(Languages.Resource.AOF_Saturday).Append(", ");
-                }
-
-                if (IsSundayIncluded)
-                {
-                    workDays.Append(Languages.Resource.AOF_Sunday).Append(", ");
-                }
+                AppendDay(workDays, IsMondayIncluded, Languages.Resource.AOF_Monday);
+                AppendDay(workDays, IsTuesdayIncluded, Languages.Resource.AOF_Tuesday);
+                AppendDay(workDays, IsWednesdayIncluded, Languages.Resource.AOF_Wednesday);
+                AppendDay(workDays, IsThursdayIncluded, Languages.Resource.AOF_Thursday);
+                AppendDay(workDays, IsFridayIncluded, Languages.Resource.AOF_Friday);
+                AppendDay(workDays, IsSaturdayIncluded, Languages.Resource.AOF_Saturday);
+                AppendDay(workDays, IsSundayIncluded, Languages.Resource.AOF_Sunday);
 
                 // Skipped when no day is set, since removing from an empty builder would throw.
                 if (workDays.Length > 0)
